The settings model accepts whatever is written into it, whether by a hand-edited settings file or by code. A JPG quality of 0 or 250 passes straight through to the encoder. A language such as "EN" or "en-US" is not one of the two supported values. An empty file name pattern or OCR engine is kept as it is. A template or sticker list stored as null stays null. Only whitespace in a URL or directory counts as "configured". The settings should always hold usable values, so that a bad stored value cannot break capture, saving, OCR or localisation later on.

Right now `WatermarkSettings` is a plain bag of auto-properties with initialisers. Every default lives in an initialiser, such as `JpgQuality = 95`, `Language = "zh"`, `FileNamePattern = "BelbeRex_{yyyyMMdd_HHmmss}"` and `OcrEngine = "auto"`. Nothing stops a later assignment from replacing a default with something meaningless. The class imports `System.Text.Json.Serialization`, so it is probably round-tripped through System.Text.Json. That serializer calls the public setters with whatever the stored document contains, including an explicit `null` for a list or an empty string for a pattern. The initialisers only protect the case where a key is missing altogether.

The concrete failure modes follow from the types. `JpgQuality` is an unbounded `int`. The settings window writes the slider value into it, but a stored 0 or 250 also reaches whatever encoder consumes it. A WPF JPEG encoder most likely rejects quality levels outside 1 to 100 with an exception. `Language` is documented as "zh" or "en", and the settings window hands it straight to `LocalizationService.Apply`. A value like "EN" or "en-US" is probably not recognised there. An empty `FileNamePattern` would produce a file name made only of the extension. An empty `OcrEngine` or `OcrLanguage` is neither "auto" nor a real engine or language. A `null` in `TextTemplates`, `ImageTemplates`, `DateTimeTemplates` or either sticker list makes the property null. The settings store does `settings.DateTimeTemplates.Add(...)` on such a list, so that case ends in a NullReferenceException.

The optional strings are a softer version of the same problem. `OcrServerUrl`, `UpdateManifestUrl`, `FfmpegDownloadUrl`, `LastSaveDirectory` and `DefaultSaveDirectory` are nullable, and null means "not configured". The settings window fills its URL box with `FfmpegDownloadUrl ?? ""`, so it probably writes back an empty string when the user clears the box. Today "" and "   " are stored as is, which is a second and third way of saying "not configured". A value with a stray trailing space is kept with that space. The preview window guards the directories with `IsNullOrWhiteSpace`, but other consumers may not.

I want the model itself to guarantee these invariants rather than scatter checks across every consumer. The settings store already repairs some things after loading. It does `??=` for the two capture hotkeys and rewrites an old file name pattern. Adding more post-load fixes there would only cover values that come from disk. It would not cover values assigned at runtime by the settings window or any other code. Putting the rules in the setters covers both paths at once. It also keeps each rule next to the property and default it belongs to. I leave the hotkey properties alone because the store already repairs them.

The approach is to turn the affected auto-properties into properties with private backing fields and have the setter normalise. The field initialisers carry the same defaults as before, so a freshly constructed instance, or a document that lacks a key, behaves exactly as today. Public property names and types stay unchanged. Private fields and constants are not serialized by System.Text.Json, so the stored shape of the settings does not change.

For `JpgQuality` I clamp with `Math.Clamp` to a new `MinJpgQuality` of 1 and `MaxJpgQuality` of 100. `DefaultJpgQuality` stays 95. Clamping beats falling back to the default because a stored 250 clearly meant "as high as possible" and 0 meant "as small as possible". Exposing the bounds as public constants lets the slider in the settings window bind to the same range later. `Math` needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

For the optional strings I add a private `NormalizeOptional` helper: whitespace-only or empty becomes null, anything else is trimmed. It covers `OcrServerUrl`, `LastSaveDirectory`, `DefaultSaveDirectory`, `UpdateManifestUrl` and `FfmpegDownloadUrl`. Trimming a directory path does not change which folder it names. A trailing space is not meaningful in a Windows path anyway.

For the required strings I add `NormalizeRequired(value, fallback)`: blank becomes the fallback, anything else is trimmed. `FileNamePattern` falls back to a new `DefaultFileNamePattern` constant holding the same `"BelbeRex_{yyyyMMdd_HHmmss}"` literal as the old initialiser. `ToolbarTheme` falls back to "default", and `OcrLanguage` and `OcrEngine` fall back to "auto". I deliberately do not validate these against a list of known values. Theme names, OCR engines and OCR languages are probably defined elsewhere and may grow, and a wrong list here would silently discard valid choices. The settings store's comparison against `"BelbeRex_{date}_{time}"` keeps working, because trimming cannot turn any pattern other than a padded copy of it into that literal. At most, a padded copy of it now matches and gets migrated, which is what the user wanted anyway.

`Language` is the one string whose domain the file states outright, so there I map to exactly "zh" or "en". The helper `NormalizeLanguage` trims and lower-cases invariantly. It maps anything starting with "en" to "en" and anything starting with "zh" to "zh". Everything else, including blank, goes to a new `DefaultLanguage` constant of "zh", which matches the previous default. I use ordinal `StartsWith` so the check does not depend on the current culture.

For the five lists the setter turns null into a fresh empty list and otherwise stores the given instance unchanged. I considered also de-duplicating sticker paths or dropping blank template entries. Replacing the instance could surprise a caller that keeps a reference to the list it assigned, so I leave list contents alone. Getter-side mutation such as `settings.DateTimeTemplates.Add(...)` continues to work on the stored instance.

Some examples make the difference concrete. A stored `"JpgQuality": 0` currently yields 0 and probably an exception at save time; afterwards it reads back as 1. `250` becomes 100, and 95 stays 95. Setting `Language = "EN"` today leaves "EN" for `LocalizationService.Apply`; afterwards it reads back "en". "zh-CN" becomes "zh", and "fr" or "" becomes "zh". A document with `"TextTemplates": null` leaves the property null today; afterwards it is an empty list. `FfmpegDownloadUrl = "  "` reads back null instead of two spaces, so the settings window shows an empty box either way. `FileNamePattern = ""` reads back `"BelbeRex_{yyyyMMdd_HHmmss}"`.

One caller-visible difference is intended. Code that assigns an empty or padded string and reads it back now sees null, a trimmed value or the default. The known consumers use `IsNullOrWhiteSpace` or `?? ""`, so this should not change their behaviour. The same holds for the hotkeys: they are untouched and still repaired by the store.

A test should pin down each rule at its edges. `JpgQuality` should give 0→1, 1→1, 100→100, 101→100 and int.MinValue→1. `Language` should give "en", "EN", " en-US ", "zh-TW", "ja", null and "", mapping to "en", "en", "en", "zh", "zh", "zh" and "zh". Each optional string should give null, "" and "  " → null and " x " → "x". Each required string should fall back on blank input. Each list should read back non-null after being set to null, and keep reference identity after being set to a real list. A deserialization test with explicit nulls and out-of-range numbers should produce the same normalised values. A serialize–deserialize round trip of a default instance should produce identical property values and no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -38,18 +39,48 @@
     public bool PinShowBorder { get; set; } = true;
 
     // ---------- 质量与命名 ----------
-    /// <summary>OCR服务地址。</summary>
-    public string? OcrServerUrl { get; set; }
-
-    /// <summary>JPGQuality。</summary>
-    public int JpgQuality { get; set; } = 95;
+    /// <summary>OCR服务地址；空白视为未配置（null），其余去除首尾空白。</summary>
+    public string? OcrServerUrl
+    {
+        get => _ocrServerUrl;
+        set => _ocrServerUrl = NormalizeOptional(value);
+    }
+    private string? _ocrServerUrl;
+
+    /// <summary>JPG 质量下限。</summary>
+    public const int MinJpgQuality = 1;
+    /// <summary>JPG 质量上限。</summary>
+    public const int MaxJpgQuality = 100;
+    /// <summary>JPG 质量默认值。</summary>
+    public const int DefaultJpgQuality = 95;
+
+    /// <summary>JPGQuality，写入时限制在 <see cref="MinJpgQuality"/>～<see cref="MaxJpgQuality"/> 之间。</summary>
+    public int JpgQuality
+    {
+        get => _jpgQuality;
+        set => _jpgQuality = Math.Clamp(value, MinJpgQuality, MaxJpgQuality);
+    }
+    private int _jpgQuality = DefaultJpgQuality;
 
     // ---------- 自定义保存目录 ----------
     /// <summary>上次保存目录。</summary>
-    public string? LastSaveDirectory { get; set; }
-
-    /// <summary>默认保存文件名模式。</summary>
-    public string FileNamePattern { get; set; } = "BelbeRex_{yyyyMMdd_HHmmss}";
+    public string? LastSaveDirectory
+    {
+        get => _lastSaveDirectory;
+        set => _lastSaveDirectory = NormalizeOptional(value);
+    }
+    private string? _lastSaveDirectory;
+
+    /// <summary>默认文件名模式。</summary>
+    public const string DefaultFileNamePattern = "BelbeRex_{yyyyMMdd_HHmmss}";
+
+    /// <summary>默认保存文件名模式；空白时回落到 <see cref="DefaultFileNamePattern"/>。</summary>
+    public string FileNamePattern
+    {
+        get => _fileNamePattern;
+        set => _fileNamePattern = NormalizeRequired(value, DefaultFileNamePattern);
+    }
+    private string _fileNamePattern = DefaultFileNamePattern;
 
     /// <summary>启动行为首选项是否已设定。</summary>
     public bool AutoStartPreferenceSet { get; set; }
@@ -59,29 +90,64 @@
     public SaveFormat DefaultSaveFormat { get; set; }
 
     /// <summary>默认保存目录。</summary>
-    public string? DefaultSaveDirectory { get; set; }
+    public string? DefaultSaveDirectory
+    {
+        get => _defaultSaveDirectory;
+        set => _defaultSaveDirectory = NormalizeOptional(value);
+    }
+    private string? _defaultSaveDirectory;
 
     /// <summary>圆角截图。</summary>
     public bool RoundedScreenshot { get; set; }
 
     // ---------- 工具栏 ----------
-    /// <summary>界面语言（"zh" 中文 / "en" 英文）。</summary>
-    public string Language { get; set; } = "zh";
-    /// <summary>工具栏主题名称。</summary>
-    public string ToolbarTheme { get; set; } = "default";
+    /// <summary>默认界面语言。</summary>
+    public const string DefaultLanguage = "zh";
+
+    /// <summary>界面语言（"zh" 中文 / "en" 英文）；其他取值归一到这两者之一。</summary>
+    public string Language
+    {
+        get => _language;
+        set => _language = NormalizeLanguage(value);
+    }
+    private string _language = DefaultLanguage;
+
+    /// <summary>工具栏主题名称；空白时回落到 "default"。</summary>
+    public string ToolbarTheme
+    {
+        get => _toolbarTheme;
+        set => _toolbarTheme = NormalizeRequired(value, "default");
+    }
+    private string _toolbarTheme = "default";
 
     // ---------- 贴纸 ----------
     /// <summary>贴纸Images。</summary>
-    public List<string> StickerImages { get; set; } = new();
+    public List<string> StickerImages
+    {
+        get => _stickerImages;
+        set => _stickerImages = value ?? new();
+    }
+    private List<string> _stickerImages = new();
+
     /// <summary>贴纸最前显示Images。</summary>
-    public List<string> FrontStickerImages { get; set; } = new();
+    public List<string> FrontStickerImages
+    {
+        get => _frontStickerImages;
+        set => _frontStickerImages = value ?? new();
+    }
+    private List<string> _frontStickerImages = new();
 
     /// <summary>RecordingQuality。</summary>
     public RecordingQuality RecordingQuality { get; set; } = RecordingQuality.Standard;
 
     // ---------- OCR ----------
     /// <summary>OCRLanguage。</summary>
-    public string OcrLanguage { get; set; } = "auto";
+    public string OcrLanguage
+    {
+        get => _ocrLanguage;
+        set => _ocrLanguage = NormalizeRequired(value, "auto");
+    }
+    private string _ocrLanguage = "auto";
 
     /// <summary>OCRPreserveLayout。</summary>
     public bool OcrPreserveLayout { get; set; } = true;
@@ -117,20 +183,45 @@
     public bool OcrShowOriginalImage { get; set; } = true;
 
     /// <summary>OCR引擎。</summary>
-    public string OcrEngine { get; set; } = "auto";
+    public string OcrEngine
+    {
+        get => _ocrEngine;
+        set => _ocrEngine = NormalizeRequired(value, "auto");
+    }
+    private string _ocrEngine = "auto";
 
     /// <summary>文本水印模板。</summary>
-    public List<WatermarkTemplate> TextTemplates { get; set; } = new();
+    public List<WatermarkTemplate> TextTemplates
+    {
+        get => _textTemplates;
+        set => _textTemplates = value ?? new();
+    }
+    private List<WatermarkTemplate> _textTemplates = new();
 
     /// <summary>图片水印模板。</summary>
-    public List<WatermarkTemplate> ImageTemplates { get; set; } = new();
+    public List<WatermarkTemplate> ImageTemplates
+    {
+        get => _imageTemplates;
+        set => _imageTemplates = value ?? new();
+    }
+    private List<WatermarkTemplate> _imageTemplates = new();
 
     /// <summary>日期时间水印模板。</summary>
-    public List<WatermarkTemplate> DateTimeTemplates { get; set; } = new();
+    public List<WatermarkTemplate> DateTimeTemplates
+    {
+        get => _dateTimeTemplates;
+        set => _dateTimeTemplates = value ?? new();
+    }
+    private List<WatermarkTemplate> _dateTimeTemplates = new();
 
     // ---------- 应用更新 ----------
     /// <summary>更新清单地址。</summary>
-    public string? UpdateManifestUrl { get; set; }
+    public string? UpdateManifestUrl
+    {
+        get => _updateManifestUrl;
+        set => _updateManifestUrl = NormalizeOptional(value);
+    }
+    private string? _updateManifestUrl;
 
     /// <summary>SuppressUpdateSuccess通知。</summary>
     public bool SuppressUpdateSuccessNotification { get; set; }
@@ -141,11 +232,32 @@
 
     // ---------- 录屏依赖 ----------
     /// <summary>FFmpeg 下载地址。</summary>
-    public string? FfmpegDownloadUrl { get; set; }
+    public string? FfmpegDownloadUrl
+    {
+        get => _ffmpegDownloadUrl;
+        set => _ffmpegDownloadUrl = NormalizeOptional(value);
+    }
+    private string? _ffmpegDownloadUrl;
 
     // ---------- 使用统计 ----------
     /// <summary>StatsInstallId。</summary>
     public string? StatsInstallId { get; set; }
     /// <summary>StatsLastReportDay。</summary>
     public string? StatsLastReportDay { get; set; }
+
+    // ---------- 取值规整 ----------
+    private static string? NormalizeOptional(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string NormalizeRequired(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    private static string NormalizeLanguage(string? value)
+    {
+        var v = value?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(v)) return DefaultLanguage;
+        if (v.StartsWith("en", StringComparison.Ordinal)) return "en";
+        if (v.StartsWith("zh", StringComparison.Ordinal)) return "zh";
+        return DefaultLanguage;
+    }
 }
